The search-progress text for local repositories is often wrong. Until the repository index and total are filled in, DisplayText reads "(-1 of -1)". When no repository name has been set, the text starts with a stray space, as in " (2 of 5)". Both strings can reach the progress bar label as they are.

DisplayText should show the repository count only when both numbers are known. It should leave out a missing name cleanly. When nothing is known, it should be empty. A fully filled event must still read "R (2 of 5)".

SearchLocalProcessEvent carries the data for the "searching local repositories" step of the progress bar. It has two public int fields, indexRep and totalReps, which both start at -1. It also has a repository name held in currentLocalRepository behind the CurrentLocalRepository property. DisplayText builds the label with a single string.Format call, "{0} ({1} of {2})", and passes the name, the index and the total.

The comment inside DisplayText already admits the two weak spots. Unset counters come out as "-1 of -1", because the starting value -1 goes straight into the format. A null name turns into an empty string, because string.Format writes a null argument as empty. The literal space before the parenthesis stays, so the label begins with a blank. Neither case is what a person watching the bar should read. "-1 of -1" looks like a real count, and the leading space misaligns the label.

The cause is that -1 is used as a sentinel meaning "not known yet", but DisplayText never reads it as one. It treats every combination of fields as fully populated. The same goes for the name: the format assumes there is always one to put before the parenthesis.

Two simple values show the current behaviour. For a freshly made event with nothing set, CurrentLocalRepository is null and both counters are -1, so DisplayText returns " (-1 of -1)". For an event with CurrentLocalRepository set to "R" and nothing else, it returns "R (-1 of -1)". With the name unset, indexRep 2 and totalReps 5, it returns " (2 of 5)".

I want DisplayText to treat the parts separately. The count part is shown only when it is meaningful, which I define as both indexRep and totalReps being zero or greater. The name is shown only when it is neither null nor empty. That gives four cases. With name and count, the text stays exactly "R (2 of 5)", so every correctly filled event keeps its current label. With only the count, I return "2 of 5" without parentheses. The parentheses only make sense as a qualifier after a name, and a bare "(2 of 5)" would look odd. With only the name, I return the name alone. With neither, I return string.Empty, so the label goes blank instead of showing a placeholder count.

Under the new rules, the earlier examples become "", "R" and "2 of 5". The fully populated case, "R" with 2 and 5, still gives "R (2 of 5)".

The public fields indexRep and totalReps stay as they are. Their names and -1 starting values are probably set and read directly by the code that drives the local search, and changing their type or wrapping them in properties would break that. The fix lives only in how DisplayText reads them. Because -1 stays the starting value, "negative means unknown" is a safe test. I use "less than zero" rather than "equals -1". That way a caller who stores some other negative value as "unknown" gets the same treatment, not a label like "-3 of 5".

There is a half-known state to consider: the index is set but the total is not, or the reverse. One option is to show the part that is known, for example "R (2)". I prefer to require both. A lone number with no "of" reads ambiguously on a progress label, and the count is only useful as a pair. The event is normally filled before it is raised, so this state should be short-lived. Showing just the name, or nothing, is the honest result.

Zero is a real value, so indexRep 0 with totalReps 0, or 0 of 5, still shows the count. That keeps a zero-based index visible for the first repository. I make no guess about whether the index is zero- or one-based; the numbers pass through as they are today. I also make no attempt to catch an index larger than the total. That is a caller inconsistency, not an unset value, and hiding it would mask a real mistake elsewhere.

For the name, string.IsNullOrEmpty is the right test because both null and "" currently produce the stray space. A name made only of whitespace is passed through unchanged. That is a value the caller chose, and trimming it would quietly change text that is set on purpose.

The comments must follow the behaviour. The summaries on indexRep and totalReps should say that a negative value means "not known yet" and that -1 is the starting value. The note on the two private strings says CurrentLocalRepository is the name DisplayText shows; it needs to add that an empty name is left out. The inline comment in DisplayText currently describes the "-1 of -1" and empty-name output. That becomes false and has to be rewritten to describe the four cases with their example texts.

None of this touches CommonProcessEvent, DownloadProcessEvent or the progress fields of AbstractEvent. The processes that build common and download events go on getting exactly what they get now. DisplayText is a read-only computed property with no setter, so no stored format or protocol depends on its text. Only the label shown to users changes, and only in the unset and nameless cases.

A test should pin down the four cases with concrete values. A new event gives "". Name "R" alone gives "R". Index 2 and total 5 with no name give "2 of 5". All three together give "R (2 of 5)". It should also cover the boundary: index 0 with total 0 shows "0 of 0", while index 2 with total left at -1 shows only the name. An empty-string name should behave like null.

@@ -141,33 +141,52 @@
 
 
         /// <summary>
-        /// Gets or sets the index of the current local repository
+        /// Gets or sets the index of the current local repository. A negative value means the
+        /// index is not known yet; -1 is the starting value.
         /// </summary>
         public int indexRep = -1;
         /// <summary>
-        /// Gets or sets the total number of repositories to be searched
+        /// Gets or sets the total number of repositories to be searched. A negative value means
+        /// the total is not known yet; -1 is the starting value.
         /// </summary>
         public int totalReps = -1;
 
         /// <summary>
         /// These two strings are only stored. CurrentLocalRepository is also the name shown by
-        /// DisplayText, while CurrentSearchingFolder is not used there.
+        /// DisplayText, which leaves it out when it is null or empty, while CurrentSearchingFolder
+        /// is not used there.
         /// </summary>
         private string currentLocalRepository;
         private string currentSearchingFolder;
 
         /// <summary>
-        /// Gets the Display Text
+        /// Gets the Display Text. The repository count is shown only when both indexRep and
+        /// totalReps are known, and a missing repository name is left out.
         /// </summary>
         public String DisplayText
         {
             get
             {
-                // Unset counters show as "-1 of -1", because indexRep and totalReps start at -1. A
-                // null CurrentLocalRepository gives an empty name, since string.Format writes null
-                // arguments as empty. With repository "R", index 2 and total 5, the text is "R (2
-                // of 5)".
-                return string.Format("{0} ({1} of {2})", CurrentLocalRepository, indexRep, totalReps);
+                // The count is known only when neither indexRep nor totalReps is negative. With
+                // repository "R", index 2 and total 5, the text is "R (2 of 5)". Without a name it
+                // is "2 of 5", with only the name it is "R", and with neither it is empty.
+                string name = CurrentLocalRepository;
+                bool hasName = !string.IsNullOrEmpty(name);
+                bool hasCount = indexRep >= 0 && totalReps >= 0;
+
+                if (hasName && hasCount)
+                {
+                    return string.Format("{0} ({1} of {2})", name, indexRep, totalReps);
+                }
+                if (hasCount)
+                {
+                    return string.Format("{0} of {1}", indexRep, totalReps);
+                }
+                if (hasName)
+                {
+                    return name;
+                }
+                return string.Empty;
             }
         }
 
